StepParamItem can read, look up and overwrite parameters, but it cannot add, insert, remove or rename one. Callers push names and values straight into the two lists, which can leave them unpaired. Setting the step type, name or note by parameter name does not update the matching fields. Nothing stops a value with a colon or separator from being written, even though it is dropped on the next load. Please add a safe way to edit parameters by name that keeps the lists paired, keeps the three header fields in step, and refuses anything that would not survive a save and reload.

Today the class is mostly a parser and a serializer. LoadDataFromStr splits the text into segments on m_DataStr_Separator and splits each segment on m_DataStr_Colon. It appends every two-part result to m_ListStr_Name and m_ListStr_Data and picks out the step type, name and note. CalculateDataStr walks both lists with one index and joins them back together. In between, the only editing tools are the SetDataValue_ByName overloads. They look the name up with IndexOf and hand the index to SetDataValue_ByIndex, even when the index is -1. So they can only change a value that is already there. A missing name is passed on as -1, and that probably just returns false.

Because of this, the program builds parameter sets by reaching into the public lists. The product code adds "ComType_ASCII" to m_ListStr_Name directly, and the generator adds a formatted ClickedButtonType value to m_ListStr_Data directly. Each of those calls touches one list at a time. If a caller forgets the matching Add on the other list, the pairing that CalculateDataStr depends on is gone. CalculateDataStr then either indexes past the end of m_ListStr_Data or quietly puts every later value next to the wrong name.

A second gap is that the header fields drift. m_StepCBT, m_StepName and m_StepNote are set only in Reset, CopyData, LoadDataFromStr and LoadStepInfor. If someone changes the SPN_StepName value through SetDataValue_ByName, m_StepName keeps its old text until the item is reloaded. The product code copies m_StepCBT and m_StepName out of its basic item, so a stale field is exactly what it would pick up.

The third gap is format safety. LoadDataFromStr keeps a segment only when it splits into exactly two parts. A name or value that contains the colon or the separator cannot survive a save and reload. Nothing refuses such a value when it is written, so the loss only shows up later and far from its cause.

I want an editing API that treats a name and its value as one unit. AddData appends a pair and returns its index, or -1. InsertData places a pair at a position. SetOrAddDataValue_ByName updates a pair or creates it, with the same string, float and int overloads as the existing setters. RemoveData_ByName and RenameData_ByName complete the set. IsParamListPaired lets callers who still touch the lists directly check that the two lists have the same length. Every new method first checks that the lists are paired, so it never makes a mismatch worse.

I considered changing SetDataValue_ByName itself to add missing names and refresh the header fields. That would change what existing callers get, for example a true where they get false today, and SetDataValue_ByIndex lives outside this part of the class. So the existing setters stay as they are, and the new upsert methods sit next to them under their own name. For the same reason CalculateDataStr keeps its current behaviour, including its exception when the lists are out of step.

Header syncing goes into one private helper, ApplyStepInfor, which holds the three-way comparison that LoadDataFromStr has inline today. LoadDataFromStr calls it with the pair it just appended. It compares with string.Equals against the same StepParamName constants, which matches the old instance Equals for any non-null name. It still uses Convert.ToInt32 for the step type. So loading behaves exactly as before: the pair is appended first, a bad step type still throws FormatException, and the last occurrence of a header name still sets the field.

The new methods must not throw halfway through a change. A private CanEditData check runs first. It rejects an empty name or a null value, rejects unpaired lists, and rejects a name or value that contains the colon or the separator. It also checks that a step type value is integer text, using int.TryParse through IsValidStepValue. Only after that check passes does a method touch the lists and call ApplyStepInfor, and at that point Convert.ToInt32 cannot fail. The character checks use IndexOf, which works whether the two separator members are strings or chars.

Duplicates need a rule. Lookup is first-match, but LoadDataFromStr lets the last occurrence set the header field. The new methods avoid the ambiguity by refusing to create a duplicate. AddData, InsertData and the rename target all fail when the name already exists. SetOrAddDataValue_ByName updates the first match, which is what GetDataValue_ByName and LoadStepInfor read. RemoveData_ByName removes only the first match. RefreshStepInfor then reads the header field again from whichever occurrence is now first. If none is left, or the step type text left behind is not a valid integer, it resets the field to the value Reset uses: CBT_OtherParam for the type and an empty string for the name and note.

Renaming needs extra care. Moving the SPN_StepName entry to another name must clear or re-derive m_StepName and also apply the value under the new name, in case the new name is itself a header name. A rename into SPN_StepCBT with non-numeric data is refused by the same validation. Renaming a name to itself succeeds without changing anything.

None of the new methods rebuild m_StepStr. That matches the existing setters: the text form is recomputed only when CalculateDataStr is called. The product code already calls CalculateDataStr after changing its item, so the doc comments say this rather than hiding extra work in every call.

Here are two worked examples. First, an empty item gets the name "DelayTime_TimeDelay" with value "500". Today SetDataValue_ByName finds index -1 and passes it on, so no pair is created. With SetOrAddDataValue_ByName, both lists hold one entry, the call returns true, and CalculateDataStr produces "DelayTime_TimeDelay", the colon and "500". Second, a value of "12:30". Written straight into m_ListStr_Data, it becomes a segment that splits into three parts on reload, so LoadDataFromStr silently skips it. Through the new methods the call returns false and the lists stay unchanged.

The tests should cover a round trip where pairs are built with AddData, followed by CalculateDataStr, LoadDataFromStr and GetDataValue_ByName. They should also check that setting SPN_StepName through SetOrAddDataValue_ByName changes m_StepName immediately. They should check that a non-integer step type is refused and leaves m_StepCBT alone. Removing SPN_StepCBT should bring back CBT_OtherParam, and a name or value containing the colon should be rejected. Finally, when the lists are made unpaired by hand, IsParamListPaired should be false and every new editing method should refuse to act.

@@ -5,6 +5,10 @@
  * known names. CalculateDataStr joins the lists back together and stores the GetStr_Replace form.
  * The lookup and setter methods find a name with IndexOf, so the first match wins when a name
  * repeats, and they pass that index, which is -1 if the name is absent, to the ByIndex helpers.
+ * AddData, InsertData, SetOrAddDataValue_ByName, RemoveData_ByName and RenameData_ByName edit a
+ * name and its value together, refuse duplicate names, unpaired lists, text containing the colon
+ * or separator and non-integer step types, and keep the step type, name and note in step. They
+ * do not rebuild m_StepStr; call CalculateDataStr afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,8 @@
 		public string		    m_StepNote;                      //参数备注说明
 		/// <summary>
 		/// This list stays paired with m_ListStr_Data: entry i of each list forms one name/value
-		/// pair, and CalculateDataStr reads both lists with the same index.
+		/// pair, and CalculateDataStr reads both lists with the same index. Prefer the editing
+		/// methods over adding to either list directly; IsParamListPaired checks the pairing.
 		/// </summary>
 		public List<string>		m_ListStr_Name;                  //参数名列表
 		public List<string>		m_ListStr_Data;                  //参数值列表
@@ -115,23 +120,93 @@
 					m_ListStr_Name.Add(DataConvert.GetStr_UnReplace(NameParamArr[0]));
 					m_ListStr_Data.Add(DataConvert.GetStr_UnReplace(NameParamArr[1]));
 					
-					if(m_ListStr_Name[m_ListStr_Name.Count - 1].Equals(StepParamName.SPN_StepCBT))
-					{
-						// Convert.ToInt32 throws a FormatException if the value is not integer
-						// text.
-						m_StepCBT = Convert.ToInt32(m_ListStr_Data[m_ListStr_Data.Count - 1]);
-					}
-					else if(m_ListStr_Name[m_ListStr_Name.Count - 1].Equals(StepParamName.SPN_StepName))
-					{
-						m_StepName = m_ListStr_Data[m_ListStr_Data.Count - 1];
-					}
-					else if(m_ListStr_Name[m_ListStr_Name.Count - 1].Equals(StepParamName.SPN_StepNote))
-					{
-						m_StepNote = m_ListStr_Data[m_ListStr_Data.Count - 1];
-					}
+					// The pair is already appended when the step type is converted, so a bad step
+					// type still throws after the lists have grown.
+					ApplyStepInfor(m_ListStr_Name[m_ListStr_Name.Count - 1], m_ListStr_Data[m_ListStr_Data.Count - 1]);
 				}
 			}
 		}
+
+		///<summary>
+		///按参数名同步步骤类型、名称和备注。
+		///</summary>
+		private void ApplyStepInfor(string ValueName, string DataStr)
+		{
+			if(string.Equals(ValueName, StepParamName.SPN_StepCBT))
+			{
+				// Convert.ToInt32 throws a FormatException if the value is not integer
+				// text.
+				m_StepCBT = Convert.ToInt32(DataStr);
+			}
+			else if(string.Equals(ValueName, StepParamName.SPN_StepName))
+			{
+				m_StepName = DataStr;
+			}
+			else if(string.Equals(ValueName, StepParamName.SPN_StepNote))
+			{
+				m_StepNote = DataStr;
+			}
+		}
+
+		///<summary>
+		///参数删除或改名后，按剩余的第一个同名参数重新取值，没有时恢复默认值。
+		///</summary>
+		private void RefreshStepInfor(string ValueName)
+		{
+			int ParamIndex = m_ListStr_Name.IndexOf(ValueName);
+			if(ParamIndex >= 0 && ParamIndex < m_ListStr_Data.Count &&
+				IsValidStepValue(ValueName, m_ListStr_Data[ParamIndex]))
+			{
+				ApplyStepInfor(ValueName, m_ListStr_Data[ParamIndex]);
+			}
+			else if(string.Equals(ValueName, StepParamName.SPN_StepCBT))
+			{
+				m_StepCBT = ClickedButtonType.CBT_OtherParam;
+			}
+			else if(string.Equals(ValueName, StepParamName.SPN_StepName))
+			{
+				m_StepName = "";
+			}
+			else if(string.Equals(ValueName, StepParamName.SPN_StepNote))
+			{
+				m_StepNote = "";
+			}
+		}
+
+		///<summary>
+		///步骤类型参数的值必须是整数文本。
+		///</summary>
+		private bool IsValidStepValue(string ValueName, string DataStr)
+		{
+			int CBTValue;
+			if(string.Equals(ValueName, StepParamName.SPN_StepCBT))
+			{
+				return int.TryParse(DataStr, out CBTValue);
+			}
+			return true;
+		}
+
+		///<summary>
+		///检查参数名和值能否写入并在重新载入后保持不变。
+		///</summary>
+		private bool CanEditData(string ValueName, string DataStr)
+		{
+			if(string.IsNullOrEmpty(ValueName) || DataStr == null || !IsParamListPaired())
+			{
+				return false;
+			}
+			// LoadDataFromStr keeps a segment only if it splits into exactly two parts, so
+			// neither half may contain the colon or the separator.
+			if(ValueName.IndexOf(DalriDor_GalralixStr.m_DataStr_Colon) >= 0 ||
+				ValueName.IndexOf(DalriDor_GalralixStr.m_DataStr_Separator) >= 0 ||
+				DataStr.IndexOf(DalriDor_GalralixStr.m_DataStr_Colon) >= 0 ||
+				DataStr.IndexOf(DalriDor_GalralixStr.m_DataStr_Separator) >= 0)
+			{
+				return false;
+			}
+			return IsValidStepValue(ValueName, DataStr);
+		}
+
 		///<summary>
 		///计算相应的参数内容字符串。
 		///</summary>
@@ -189,6 +264,14 @@
 		}
 
 		///<summary>
+		///参数名列表和参数值列表是否一一对应。
+		///</summary>
+		public bool IsParamListPaired()
+		{
+			return m_ListStr_Name.Count == m_ListStr_Data.Count;
+		}
+
+		///<summary>
 		///根据名称获得相关参数的值。
 		///</summary>
 		public string GetDataValue_ByName(string ValueName)
@@ -203,6 +286,27 @@
 		{
 			int ParamIndex = m_ListStr_Name.IndexOf(ValueName);
 			return SetDataValue_ByIndex(ParamIndex, DataStr);
+		}
+		///<summary>
+		///根据名称设置参数的值，参数不存在时追加。同步步骤类型、名称和备注。
+		///</summary>
+		public bool SetOrAddDataValue_ByName(string ValueName, string DataStr)
+		{
+			int ParamIndex = m_ListStr_Name.IndexOf(ValueName);
+			if(ParamIndex < 0)
+			{
+				return AddData(ValueName, DataStr) >= 0;
+			}
+			if(!CanEditData(ValueName, DataStr))
+			{
+				return false;
+			}
+			if(!SetDataValue_ByIndex(ParamIndex, DataStr))
+			{
+				return false;
+			}
+			ApplyStepInfor(ValueName, DataStr);
+			return true;
 		}
 		///<summary>
 		///根据名称设置相关参数的值。
@@ -216,6 +320,15 @@
 			return SetDataValue_ByIndex(ParamIndex, DataStr);
 		}
 		///<summary>
+		///根据名称设置参数的值，参数不存在时追加。
+		///</summary>
+		public bool SetOrAddDataValue_ByName(string ValueName, float DataValue)
+		{
+			// Formatted with the current culture, the same way SetDataValue_ByName does it.
+			string DataStr = string.Format("{0}", DataValue);
+			return SetOrAddDataValue_ByName(ValueName, DataStr);
+		}
+		///<summary>
 		///根据名称设置相关参数的值。
 		///</summary>
 		public bool SetDataValue_ByName(string ValueName, int DataValue)
@@ -223,6 +336,15 @@
 			string DataStr = string.Format("{0}", DataValue);
 			int ParamIndex = m_ListStr_Name.IndexOf(ValueName);
 			return SetDataValue_ByIndex(ParamIndex, DataStr);
+		}
+
+		///<summary>
+		///根据名称设置参数的值，参数不存在时追加。
+		///</summary>
+		public bool SetOrAddDataValue_ByName(string ValueName, int DataValue)
+		{
+			string DataStr = string.Format("{0}", DataValue);
+			return SetOrAddDataValue_ByName(ValueName, DataStr);
 		}
 
 		///<summary>
@@ -233,5 +355,79 @@
 			// Repeated names are each counted, because this returns the raw list length.
 			return m_ListStr_Name.Count;
 		}
+
+		///<summary>
+		///在末尾追加一个参数，返回其序号；参数名已存在或内容无效时返回-1。
+		///</summary>
+		public int AddData(string ValueName, string DataStr)
+		{
+			if(m_ListStr_Name.IndexOf(ValueName) >= 0 || !CanEditData(ValueName, DataStr))
+			{
+				return -1;
+			}
+			m_ListStr_Name.Add(ValueName);
+			m_ListStr_Data.Add(DataStr);
+			ApplyStepInfor(ValueName, DataStr);
+			return m_ListStr_Name.Count - 1;
+		}
+
+		///<summary>
+		///在指定序号处插入一个参数；参数名已存在、序号越界或内容无效时返回false。
+		///</summary>
+		public bool InsertData(int ParamIndex, string ValueName, string DataStr)
+		{
+			if(ParamIndex < 0 || ParamIndex > m_ListStr_Name.Count)
+			{
+				return false;
+			}
+			if(m_ListStr_Name.IndexOf(ValueName) >= 0 || !CanEditData(ValueName, DataStr))
+			{
+				return false;
+			}
+			m_ListStr_Name.Insert(ParamIndex, ValueName);
+			m_ListStr_Data.Insert(ParamIndex, DataStr);
+			ApplyStepInfor(ValueName, DataStr);
+			return true;
+		}
+
+		///<summary>
+		///删除第一个同名参数，并重新同步步骤类型、名称和备注。
+		///</summary>
+		public bool RemoveData_ByName(string ValueName)
+		{
+			int ParamIndex = m_ListStr_Name.IndexOf(ValueName);
+			if(ParamIndex < 0 || !IsParamListPaired())
+			{
+				return false;
+			}
+			m_ListStr_Name.RemoveAt(ParamIndex);
+			m_ListStr_Data.RemoveAt(ParamIndex);
+			RefreshStepInfor(ValueName);
+			return true;
+		}
+
+		///<summary>
+		///修改第一个同名参数的名称，值保持不变；新名称已存在或无效时返回false。
+		///</summary>
+		public bool RenameData_ByName(string OldName, string NewName)
+		{
+			int ParamIndex = m_ListStr_Name.IndexOf(OldName);
+			if(ParamIndex < 0 || !IsParamListPaired())
+			{
+				return false;
+			}
+			if(string.Equals(OldName, NewName))
+			{
+				return true;
+			}
+			if(m_ListStr_Name.IndexOf(NewName) >= 0 || !CanEditData(NewName, m_ListStr_Data[ParamIndex]))
+			{
+				return false;
+			}
+			m_ListStr_Name[ParamIndex] = NewName;
+			RefreshStepInfor(OldName);
+			ApplyStepInfor(NewName, m_ListStr_Data[ParamIndex]);
+			return true;
+		}
 	}
 }
